The castside and moldside symbol settings are taken from the settings file as they stand. A blank symbol name, a symbol with nothing in front of the "@", or a height of zero or less is accepted, handed to the drawing code and saved again, so one slip in the file stays there. Such a value should give way to the usual default for its side, both when settings are read and when they are saved. After either step, the program should hold the corrected value too. Usable values, the view name, the draw switches and the border distances must stay untouched.

ReadFromFile asks the settings object for each value and gives it a default: "CastsideSymbol" and 9 on one side, "MoldsideSymbol" and 10 on the other. Whatever comes back goes straight into the field, and the method ends with return true. Nothing in between asks whether the value can be used for a symbol at all.

The default passed to Settings.Read covers a key that is absent, which is probably the only case it is meant for. A key that is present with a blank value, or with a 0 behind it, is a perfectly readable setting, so I expect it to be returned as it stands. How Settings.Read treats text that is not a number still has to be checked, but that question belongs to the settings class and does not change what is needed here.

The consequences show up where the symbols are placed. CastUnitSymbolPlacer splits SymbolOfCastside at '@', adds SymbolOfCastsideHeight to BorderDistanceOnCastSide to get the offset, and assigns the height to the symbol attributes. A blank name therefore becomes an array with one empty string, and a bad height spoils both the size and the position of the symbol. The same placer also reads and then saves the settings, so a bad value is written back instead of ever being cleared.

Take a file with an empty SymbolOfCastside, a SymbolOfCastsideHeight of 0 and a BorderDistanceOnCastSide of 50. Today the fields become the empty string and 0, the offset factor is 50 and the symbol height is 0. With the check in place the fields become "CastsideSymbol" and 9, the factor is 59, and the symbol has the height it would have had if the keys were missing altogether.

A negative height is the less obvious variant. With -4 and a border distance of 50 the factor is 46 today, so the symbol slides towards the part while being asked to have a size below zero. Under the new check -4 is treated just like 0 and replaced by 9. The lower limit is simply greater than zero, so a height of 1 is kept; I see no ground in this class for a stricter minimum or for any maximum.

For the name I have to respect the '@'. Since the placer splits there, the text in front of it is probably the symbol itself and the rest some further selection. A test for a blank string alone would let "@5" through, although it names nothing. So I look only at the part before the first '@' and require something other than white space in it. "CastsideSymbol@3" passes and is kept whole, while "@5" and "  @5" fall back to the default. I do not judge what follows the '@', because its rules are not known to this class.

Saving needs the same care as reading. DrawingDefinerDefBase calls SaveToFile on the shared instance directly, and values can be assigned through the properties between a read and a save. If only the read were guarded, a blank name assigned in between would still land in the file and be put right only at the next read. I therefore run the same correction at the start of SaveToFile, before Settings.Open, so that what is written is already sound.

That also covers an instance that is saved before it has ever been read. The symbolOfMoldside and symbolOfMoldsideHeight fields have no initial values, so at that moment they hold null and 0. With the correction, "MoldsideSymbol" and 10 are saved instead. The null test has to come first, since searching a null string for the '@' would throw. The other fields of such an instance are saved as they are, because giving them starting values is a separate matter.

I could reject bad values at the moment they are assigned, but I prefer not to. A dialog may well set a field to blank for an instant and fill it right afterwards, and silently swapping the value in the middle would be surprising. Throwing would be worse, since callers have no reason to expect it. Checking at the two points where values enter from or leave for the file is enough, as the placer reads the file before it uses the values.

Returning false from ReadFromFile for a bad value is another option I drop. One wrong height would then make the whole read look failed, although everything else in it is fine, and any caller that tests the result would start to behave differently. Each of the four values is checked on its own instead, so a bad height does not cost the user a good symbol name, and both methods go on returning what they return now.

Since the defaults are now needed both by the reads and by the correction, I do not want the literals to stand in two places where they could drift apart. They become private constants with the same values as before, and the remark that the heights differ per side moves along with them. A file that lacks the keys therefore gets exactly the defaults it gets today, and the key names are not altered, so existing files stay readable.

Two groups of settings I leave alone on purpose. A negative border distance may be a deliberate way to pull the symbol inwards, and the sum in the placer works with it, so I cannot call it invalid. A blank name for the top view might mean something to the view matching, which would have to be checked before anybody overrides it. The symbol name and its height are the values for which I can see no sensible use of a blank or a zero.

The draw switches do not influence the correction. A side that is switched off gets its bad values replaced as well, so that it works when somebody enables it later. One effect deserves to be known: whoever blanked the castside symbol to hide it, while leaving the switch on, will now see the default symbol. The switch exists for exactly that purpose, so I accept this. The summaries of both methods should state the replacement, because after a save the properties can differ from what was assigned.

A test should pin the read and the save separately. For the read: blank, white space only and "@5" give the default name of the respective side, heights of 0 and -4 give 9 or 10, and "CastsideSymbol@3" with a height of 1 comes back unchanged. For the save: assign a blank name and a zero height, save, and expect both the properties and a fresh read to show the defaults. One mixed case with a good name and a bad height should prove that the values are judged independently, and a negative border distance should survive both steps.

@@ -25,6 +25,15 @@
         private int symbolOfMoldsideHeight;
         private int borderDistanceOnCastSide;
         private int borderDistanceOnMoldSide;
+        // Defaults of the symbol settings. They are used when a key is missing in the file and also
+        // when a value is present but unusable, so both cases end with the same symbol.
+        private const string DefaultSymbolOfCastside = "CastsideSymbol";
+        private const string DefaultSymbolOfMoldside = "MoldsideSymbol";
+        // Symbol height defaults differ per side, 9 on castside and 10 on moldside.
+        private const int DefaultSymbolOfCastsideHeight = 9;
+        private const int DefaultSymbolOfMoldsideHeight = 10;
+        // The symbol settings are split at this character when the symbols are placed.
+        private const char SymbolSeparator = '@';
 
         /// <summary>
         /// returns the instance of this class
@@ -159,9 +168,15 @@
 
         /// <summary>
         /// Saving all attribute data to the settings file!
+        /// Unusable symbol names and heights are replaced by their defaults first, in this
+        /// instance as well as in the file.
         /// </summary>
         public bool SaveToFile()
         {
+            // Values may have been assigned since the last read, so they are checked again before
+            // they reach the file.
+            ReplaceUnusableSymbolValues();
+
             // The file is opened before writing and saved after all keys are written, so every key
             // of one save lands in the same file.
             Settings.Open();
@@ -187,6 +202,7 @@
 
         /// <summary>
         /// Reading all attribute data from the settings file!
+        /// Unusable symbol names and heights in the file are replaced by their defaults.
         /// </summary>
         public override bool ReadFromFile(bool handleFile)
         {
@@ -200,18 +216,72 @@
             //----------------------------------------------------------------------------------
             nameOfTopView = Settings.Read("NameOfTopView", "Contactview NamedView4");
             drawSymbolOnCastside = Settings.Read("DrawSymbolOnCastside", true);
-            symbolOfCastside = Settings.Read("SymbolOfCastside", "CastsideSymbol");
-            // Symbol height defaults differ per side, 9 on castside and 10 on moldside.
-            symbolOfCastsideHeight = Settings.Read("SymbolOfCastsideHeight", 9);
+            symbolOfCastside = Settings.Read("SymbolOfCastside", DefaultSymbolOfCastside);
+            symbolOfCastsideHeight = Settings.Read("SymbolOfCastsideHeight", DefaultSymbolOfCastsideHeight);
             borderDistanceOnCastSide = Settings.Read("BorderDistanceOnCastSide", 50);
             // Only the castside symbol is drawn by default; the moldside needs to be enabled in
             // the file.
             drawSymbolOnMoldside = Settings.Read("DrawSymbolOnMoldside", false);
-            symbolOfMoldside = Settings.Read("SymbolOfMoldside", "MoldsideSymbol");
-            symbolOfMoldsideHeight = Settings.Read("SymbolOfMoldsideHeight", 10);
+            symbolOfMoldside = Settings.Read("SymbolOfMoldside", DefaultSymbolOfMoldside);
+            symbolOfMoldsideHeight = Settings.Read("SymbolOfMoldsideHeight", DefaultSymbolOfMoldsideHeight);
             borderDistanceOnMoldSide = Settings.Read("BorderDistanceOnMoldSide", 50);
 
+            // The defaults above only help when a key is missing. A key that is present can still
+            // hold a blank symbol or a height of zero.
+            ReplaceUnusableSymbolValues();
+
             return true;
+        }
+
+        /// <summary>
+        /// Replaces unusable symbol names and heights by the default of their side.
+        /// Usable values are left exactly as they are.
+        /// </summary>
+        private void ReplaceUnusableSymbolValues()
+        {
+            // Each value is checked on its own, so a bad height does not cost a good symbol name.
+            // A side that is not drawn is corrected too, so it works once it is enabled.
+            if (!IsUsableSymbol(symbolOfCastside))
+            {
+                symbolOfCastside = DefaultSymbolOfCastside;
+            }
+            if (!IsUsableSymbolHeight(symbolOfCastsideHeight))
+            {
+                symbolOfCastsideHeight = DefaultSymbolOfCastsideHeight;
+            }
+            if (!IsUsableSymbol(symbolOfMoldside))
+            {
+                symbolOfMoldside = DefaultSymbolOfMoldside;
+            }
+            if (!IsUsableSymbolHeight(symbolOfMoldsideHeight))
+            {
+                symbolOfMoldsideHeight = DefaultSymbolOfMoldsideHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the symbol setting has a name in front of the separator
+        /// </summary>
+        private static bool IsUsableSymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                return false;
+            }
+
+            // The text behind the separator is not checked here, only that something stands
+            // before it.
+            int separatorIndex = symbol.IndexOf(SymbolSeparator);
+            string symbolName = separatorIndex < 0 ? symbol : symbol.Substring(0, separatorIndex);
+            return symbolName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true if a symbol can be drawn with the given height
+        /// </summary>
+        private static bool IsUsableSymbolHeight(int symbolHeight)
+        {
+            return symbolHeight > 0;
         }
     } // End of Class SymCastMoldSideDefs
 } // End of Namespace DrawTools
